IP table documents whose Version is above 2.3.0 lose data when this version of the code handles them. Upscaling and downscaling return only the properties our classes declare, and sanitizing does the same to the master control system entry, so anything a later schema introduces vanishes without notice. Documents newer than 2.3.0 should keep their unknown properties, both at the top level and directly inside the master entry, through all three operations. Documents at 2.3.0 or below, or without a version, must give the same results as today, and sanitizing must still clear IpId and Address as it does now.

Upscale and Downscale both accept any document whose Version compares at or above CurrentVersion, which the class comment gives as 2.3.0. Inside that branch each deserializes the text into IpTable and turns the instance back into a JObject. The test is open at the top, so a 2.4.0 document takes the same route as a 2.3.0 one. The typed round trip has nowhere to put a property it does not know, and the comment in Upscale says outright that such properties are dropped.

For a 2.3.0 document that is reasonable, because the class describes that schema and the round trip tidies away strays. For a newer document it is loss: the Version probably still says 2.4.0 afterwards while the contents have been cut down to what 2.3.0 knows. SanitizeDependencies has the same flaw one level down. It rebuilds the master entry from ControlSystemMasterIpTable and writes back only declared properties, so repairing the two scaling methods alone would let the data disappear at the next step.

Take a document with Version "2.4.0", a top-level "Region" of "East" and a master entry that holds a "Priority" of 2, neither name being declared. Today Upscale returns it without Region and without Priority, and Downscale does exactly the same. With the new behaviour both come back with their values, while declared properties still come from the typed rebuild. With Version "2.3.0" and the same extras, the comparison gives equality, nothing is carried over, and both extras are dropped as they are now.

The simplest alternative is to return the original object untouched when it is newer. I reject that because the rebuild also normalises what the class does know, for instance by writing out declared members the input lacks, and callers of newer documents get that today. Another option is an extension data member on the class, but it would apply to 2.3.0 documents too, and it would put a new member on a type that IpTableProcessor and the slave manager construct directly. Copying the unknown properties after the rebuild keeps the type's surface as it is and lets me limit the effect to newer versions.

The delicate point is deciding what counts as unknown. Checking whether a name is missing from the rebuilt object looks tempting, but it goes wrong in the sanitizer: if serializer settings omit nulls, a cleared IpId or Address would be absent from the output and its old value would be copied straight back. I therefore ask Json.NET's contract for the type which names it declares. Its closest-match lookup also accepts a difference in case, as deserialization does, so "ipid" is not mistaken for something new. Members marked as ignored remain part of the contract, so they are not revived either.

Concretely, a 2.4.0 master entry with IsSlaveModeActive false, IpId "0A", an Address and Priority 2 comes out of SanitizeDependencies today with IpId and Address null and Priority gone. Afterwards IpId and Address are still null and Priority is 2. An unknown property is kept even when slave mode is off, since this code has no basis for judging whether it should be cleared.

Upscale and Downscale do identical work in their version branch, so one shared rebuild serves both and they cannot drift apart on this. Their version tests and the fall-through to the base class stay put. The master entry may be absent or JSON null, in which case there is no object to copy from or into and the carry-over does nothing. I limit the copying to the top level and the immediate properties of the master entry. Unknown fields inside list items or other nested objects are still dropped, because matching those up would need rules that nothing here supplies.

Two effects deserve attention. Carried properties land after the declared ones, which matters only to someone comparing raw text. SanitizeDependencies also starts reading Version from the object it is given once a master entry has been deserialized. If there is no version it behaves as before, but a malformed one now reaches the version comparison there, as it already does in the scaling methods. I still have to check how that comparison treats such text.

Tests should pin the boundary: the same extras at "2.3.0" and at "2.4.0", dropped in the first case and kept in the second, for Upscale, Downscale and SanitizeDependencies. One more should run the sanitizer on a newer document with slave mode off and confirm that IpId and Address are cleared, ideally also with null values omitted in the default serializer settings. A newer document with a null master entry should go through all three without an exception.

@@ -1,12 +1,14 @@
 /*
  * IP table document at schema version 2.3.0, built on IpTable_2_2_0 and adding the master control
  * system entry. Upscale and Downscale keep a document whose Version is at or above 2.3.0 and
- * rebuild it through this class. Any other document goes to the base class. SanitizeDependencies
+ * rebuild it through this class; above 2.3.0, undeclared properties are kept at the top level and
+ * in the master entry. Any other document goes to the base class. SanitizeDependencies
  * clears the master entry's IpId and Address whenever its IsSlaveModeActive flag is not true.
  */
 using Crestron.Utilities;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Crestron.Utilities.VersionComparison;
 
 namespace Crestron.Component.Models
@@ -32,10 +34,7 @@
             string version = (string)originalObject.SelectToken("Version");
             if(!string.IsNullOrEmpty(version) && version.Compare(CurrentVersion) >= 0)
             {
-                // Rebuilding through IpTable drops any JSON property this class and its bases do
-                // not declare.
-                var ip2_3_0 = JsonConvert.DeserializeObject<IpTable>(originalObject.ToString());
-                return JObject.FromObject(ip2_3_0);
+                return RebuildDocument(originalObject);
             }
             // A missing, empty or lower Version is handled wholly by the base class.
             return base.Upscale(originalObject);
@@ -46,11 +45,51 @@
             string version = (string)originalObject.SelectToken("Version");
             if (!string.IsNullOrEmpty(version) && version.Compare(CurrentVersion) >= 0)
             {
-                var ip2_2_0 = JsonConvert.DeserializeObject<IpTable>(originalObject.ToString());
-                return JObject.FromObject(ip2_2_0);
+                return RebuildDocument(originalObject);
             }
             // Same version test as Upscale; lower versions are left to the base class.
             return base.Downscale(originalObject);
+        }
+
+        /// <summary>
+        /// Rebuilds a document through this class. One newer than the current version keeps the
+        /// properties that the classes do not declare; at the current version they are dropped.
+        /// </summary>
+        private JObject RebuildDocument(JObject originalObject)
+        {
+            JObject rebuiltObject = JObject.FromObject(JsonConvert.DeserializeObject<IpTable>(originalObject.ToString()));
+            if (IsNewerThanCurrent(originalObject))
+            {
+                CarryUndeclared<IpTable>(originalObject, rebuiltObject);
+                CarryUndeclared<ControlSystemMasterIpTable>(originalObject["ControlSystemMasterIpTable"] as JObject, rebuiltObject["ControlSystemMasterIpTable"] as JObject);
+            }
+            return rebuiltObject;
+        }
+
+        private bool IsNewerThanCurrent(JObject document)
+        {
+            string version = (string)document.SelectToken("Version");
+            return !string.IsNullOrEmpty(version) && version.Compare(CurrentVersion) > 0;
+        }
+
+        /// <summary>
+        /// Copies the direct properties of source that type T does not declare into target.
+        /// </summary>
+        private static void CarryUndeclared<T>(JObject source, JObject target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+            // The contract, not the target, decides: a cleared value may be absent from the target.
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(T));
+            foreach (JProperty property in source.Properties())
+            {
+                if (contract.Properties.GetClosestMatchProperty(property.Name) == null)
+                {
+                    target[property.Name] = property.Value.DeepClone();
+                }
+            }
         }
 
         /// <summary>
@@ -74,8 +113,13 @@
                     // null, while true leaves both as they are.
                     ControlSystemMasterIpTableJsonObject.SanitizeDependencies();
                     // The entry is rebuilt from the class, so only its declared properties are
-                    // written back.
-                    originalObject["ControlSystemMasterIpTable"] = JObject.FromObject(ControlSystemMasterIpTableJsonObject);
+                    // written back, plus the undeclared ones of a newer document.
+                    JObject sanitizedEntry = JObject.FromObject(ControlSystemMasterIpTableJsonObject);
+                    if (IsNewerThanCurrent(originalObject))
+                    {
+                        CarryUndeclared<ControlSystemMasterIpTable>(ControlSystemMasterIpTable as JObject, sanitizedEntry);
+                    }
+                    originalObject["ControlSystemMasterIpTable"] = sanitizedEntry;
                 }
             }
             return originalObject;
